When the invite pop-up rebuilds its friend list while old rows are still on screen, the new rows can be laid out around rows that are about to vanish, leaving blank gaps. A rebuilt list should be laid out as if freshly opened, so every friend is easy to find.

CleanInviteList calls Destroy on each old row and then clears both lists. Destroy in Unity is deferred: the object stays in the hierarchy until the current frame's update work is over. Right after a rebuild, InviteListGrid.repositionNow is set to true, and the grid acts on that in its own update, which can fall in the same frame. The old rows are then still children of the list, so the grid gives them cells too. Once they disappear nothing asks for another layout, and the holes stay.

Take three friends on screen and a rebuild with the same three. Under the present lines the grid can find six children and hand out six cells; three of them then go empty, and the new rows sit after or between the blanks, depending on how the grid orders its children. With the old rows taken out first, it finds three children and fills the first three cells. On a first opening m_InviteInfoScr is empty, the loop does nothing, and the layout is the same either way.

I want each old row out of the hierarchy at once, so I deactivate it, set its parent to null and still let Destroy finish the job. Deactivating alone is not enough, because whether a grid skips inactive children is a setting on the component. Detaching alone could leave an active widget without its panel for the rest of the frame. DestroyImmediate would also work, but it is discouraged at runtime and riskier if the rebuild is ever triggered from a row's own callback. Delaying the reposition by a frame would show the new rows stacked at the origin meanwhile.

The loop walks m_InviteInfoScr and not the children of the root, so detaching cannot make it skip a row. The ticked ids and the count label are handled as before. A test should rebuild an open list of three and check, before the frame ends, that only three rows remain under the list root, and after the layout that they fill the first three cells.

@@ -122,7 +122,8 @@
         // the friend map is empty.
         NoFriendPanel.SetActive(m_InviteInfoScr.Count == 0);
         // Every row was placed at the origin above; the grid spreads them out when it next
-        // repositions.
+        // repositions. That can be later in this same frame, so it relies on CleanInviteList
+        // having taken the old rows out of the list already.
         InviteListGrid.repositionNow = true;
         ShowInviteNum();
     }
@@ -166,7 +167,14 @@
     {
         for (int i = 0; i < m_InviteInfoScr.Count; i++)
         {
-            Destroy(m_InviteInfoScr[i].gameObject);
+            GameObject oldRow = m_InviteInfoScr[i].gameObject;
+            // Destroy only takes effect at the end of the frame, and until then the grid would
+            // still give the old row a cell and leave a gap there. Detaching the row takes it out
+            // of the layout at once; it is switched off first so that it does not run or draw
+            // without its panel in the meantime.
+            oldRow.SetActive(false);
+            oldRow.transform.parent = null;
+            Destroy(oldRow);
         }
         m_InviteInfoScr.Clear();
         m_FBIDInviteList.Clear();
